Two of the puzzle tests only check the happy path. The tarot test proves that reading a new card saves a fourth entry, but nothing checks that slotting a card that has already been read leaves the saved readings alone. The puzzle 1 test proves that Jump fires an end-level sequence that waits for Jump, but nothing shows that such a sequence ignores other verbs. Please add both negative cases next to the existing ones. Each pair should share its scene setup so the two cannot drift apart. The existing assertions must stay as strict as they are.

The tarot test builds a lot of state inline before it drags anything. It opens "fpp_tarot" and installs a fresh SaveLoad.SaveFile. It adds Butler to collectedCards and three other cards to readCards, and creates the DialogueHandler and VoiceLog objects. It then takes a block from CodeScene, renames it "Tarot_Butler", hides it and marks it canMoveWhilePaused. After that it builds an inactive TarotCardPuzzleSequencer with a retriggering BlockSlotted sequence, and sets tarotSlot and cardBlocks, with the Butler block as the third of five entries. Only after activating the sequencer and waiting up to 600 frames for the card and the code panel does it drag. The single check is that readCards grows from 3 to 4 within 120 frames and that index 3 is Butler.

The name of that test already speaks of a "fourth distinct reading", so the expected contract is that readings are distinct. Nothing exercises the other side of it. If the sequencer appended a card on every slotting, whether or not it was already read, this test would still pass, because here Butler starts out unread. The sequence is also marked canRetrigger, so slotting a card again is a normal path and not an odd corner. A duplicate in readCards lands in the save file, which makes it exactly the kind of regression a test should catch.

The puzzle 1 test has the same one-sidedness. It registers one sequence with trigger VerbUsed, verb Jump and result EndLevel. It slots the unchanged CodeScene block, presses Confirm, and expects puzzle.Completed plus a recorder holding exactly one Jump. That proves the trigger fires on the right verb. It does not prove the trigger looks at the verb at all. A VerbUsed trigger that fired on any verb would pass just as well.

For the tarot case I want a second test that starts from the same scene but has Butler already in readCards. I put it in the middle of the list, as Catarina, Butler, Sado, so that an append or a reorder would both show up. After the drag, the saved readings must be exactly those three cards in that order. Copying the thirty-odd lines of setup into a second test would invite drift, since any later change to how the card block or sequencer is wired would need doing twice. So I move the scene building into one private helper. It takes the cards already read and returns the hidden Butler block, with the slot as an out parameter, once the card is visible, the code panel is active and the 60 settling frames have run. Both tarot tests then read as the scenario plus the drag and the assertions.

The helper keeps Butler as the collected card and keeps its block in the third cardBlocks entry. I do not parameterise the card itself. I do not know how the sequencer maps block names or entry positions to cards, and the existing test pins Butler at index 2 with the name "Tarot_Butler". Making the card a parameter would mean guessing at that mapping. The only thing that differs between the two tarot scenarios is the read list, so that is the only parameter.

A detail about C#: the original wait lambda captures only card and CodePanel.instance. Inside the helper, slot becomes an out parameter, and a lambda may not capture an out parameter. That lambda never touches slot, so it moves over unchanged. The direct uses of slot, for placed.slotSlotted and the tarotSlot field, are plain reads after CodeScene has assigned it, which is allowed. I make the helper an instance method rather than static because CodeScene is called from instance test methods. I have not confirmed that it is static, and an instance helper compiles either way.

How long should the negative tarot test wait? The positive test treats 120 frames as enough for the fourth entry to appear, via RunUntil(…, 120). So running a fixed 120 frames after the drag gives a duplicate reading the same window to appear that the real reading gets. The test then compares the whole list with Assert.Equal against the original array, instead of only checking Count == 3. A count check would miss a reorder, or a replacement of one entry by another. For example, the present code gives readCards = [Catarina, FPP, Sado, Butler] for the first scenario, while the second must stay at [Catarina, Butler, Sado]. A faulty append would show up as [Catarina, Butler, Sado, Butler] and fail the sequence comparison.

For puzzle 1 the same reasoning applies, with a helper that opens "fpp_puzzle1" and creates the PuzzleScene. It builds the unchanged CodeScene block and an inactive CodePuzzleSequencer with the given sequences, then activates it and waits for both panels. After the 60 settling frames it drags the block, sets the mouse and presses Confirm once. It returns the PuzzleScene and hands back the RecordingEntity through an out parameter. Again the wait lambda refers only to the two panel instances, so capturing is not a problem.

While moving the drag into the helper I also assert that the block actually sits in the slot afterwards. The tarot, puzzle 3 and overworld tests all check that, and the puzzle 1 test skipped it. This only tightens the existing test. If the drag failed, the old test would fail later with a puzzle that never completed. Now it fails at the point where the cause lies.

The new puzzle 1 case registers the same end-level sequence but with verb Open. The CodeScene block produces Jump, as the existing recorder assertion shows. So after Confirm the recorder must again hold exactly one Jump, which proves the block really ran, and puzzle.Completed must still be false. I use Player.Run(600) followed by Assert.False, matching the 600-frame budget the positive test allows for completion. Otherwise a slow but wrong completion could land after the check. Under correct code the first scenario gives Completed = true with verbs [Jump]. The second gives Completed = false with verbs [Jump], and only the sequence's verb differs between them.

I considered asserting that sequencer.SequenceIsCompleted("end") is false, since the overworld test uses that method. But the sequencer now lives inside the helper, and puzzle.Completed is the outcome a player would notice. Returning the sequencer as well would widen the helper for a check that says the same thing.

Every existing assertion keeps its value and its frame budget. The 600-frame waits for the scene and the 120-frame wait for the fourth reading do not change. The 600-frame wait for completion, the exact Jump sequence and the empty Player.Errors check all stay too. Each new test ends with the same Player.Errors check, and the tarot setup still creates the DialogueHandler and VoiceLog objects and the fresh save file in the same order as before.

The header comment lists the four outcomes the file checks and says each test builds its scene in the same way. With the two negative cases it now covers six outcomes. I rewrite it to name the already-read card leaving the saved readings untouched, and the end-level sequence ignoring a verb it does not wait for. That keeps it true, and it also notes that the tarot and puzzle 1 pairs share their setup.

Puzzle 3 and the overworld test stay as they are. Their setup differs in ways a shared helper would not simplify: puzzle 3 holds MoveRight and looks up entities in the scene, and the overworld test builds the screen through Overworld and drives two blocks. Neither has an obvious negative twin that I can state from what the code shows.

@@ -1,11 +1,12 @@
 /*
  * Plays four code-slot puzzles through the test Player and checks each outcome. A tarot reading
- * saves a newly read card, puzzle 3 walks Irving to the goal while move-right is held, the
- * overworld swaps the slot's door block for a gate block and then ends, and puzzle 1 ends the
- * level on a jump. Each test builds its sequencer inactive, fills its sequences and fields,
- * activates it and waits for the scene to be ready. It then drags a block into the slot, sends
- * input and waits on a completion or saved-data condition. Each test ends by requiring
- * Player.Errors to be empty.
+ * saves a newly read card while re-reading a card leaves the saved readings untouched, puzzle 3
+ * walks Irving to the goal while move-right is held, the overworld swaps the slot's door block for
+ * a gate block and then ends, and puzzle 1 ends the level on a jump but not when its end-level
+ * sequence waits for another verb. Each test builds its sequencer inactive, fills its sequences
+ * and fields, activates it and waits for the scene to be ready; the tarot and puzzle 1 tests share
+ * that setup through a helper. It then drags a block into the slot, sends input and waits on a
+ * completion or saved-data condition. Each test ends by requiring Player.Errors to be empty.
  */
 using System.Collections.Generic;
 using FlashbackFPP;
@@ -26,19 +27,21 @@
             return new CodePuzzleSequencer.Sequence { id = id, trigger = trigger, result = CodePuzzleSequencer.Result.CustomCoroutine, coroutineId = coroutine };
         }
 
-        [Fact]
-        public void ACollectedTarotCardSlottedIsReadAndTheFourthDistinctReadingIsSaved()
+        /// <summary>
+        /// Opens the tarot scene on a fresh save file in which Butler is collected and the given
+        /// cards are already read, and builds the sequencer around a hidden Butler card block.
+        /// Returns the card block once it is visible, the code panel is active and 60 more frames
+        /// have run.
+        /// </summary>
+        private CodeBlock TarotScene(TarotCard[] alreadyRead, out CodeSlot slot)
         {
             Player.OpenScene("fpp_tarot");
             SaveLoad.SaveManager.saveFile = new SaveLoad.SaveFile();
-            // Butler is collected but not yet read, while three other cards are already read, so
-            // reading Butler should append a fourth entry.
             GameData.FPPData.collectedCards.Add(TarotCard.Butler);
-            GameData.FPPData.readCards.AddRange(new[] { TarotCard.Catarina, TarotCard.FPP, TarotCard.Sado });
+            GameData.FPPData.readCards.AddRange(alreadyRead);
             new GameObject("DialogueHandler").AddComponent<DialogueHandler>();
             new GameObject("VoiceLog").AddComponent<VoiceLogManager>();
             RecordingEntity entity;
-            CodeSlot slot;
             CodeBlock card = CodeScene(out slot, out entity);
             // The card block is named "Tarot_Butler" and starts hidden.
             card.name = "Tarot_Butler";
@@ -63,6 +66,16 @@
             // The card has to be visible and the code panel active before the drag.
             Assert.True(Player.RunUntil(() => card.gameObject.activeInHierarchy && CodePanel.instance.gameObject.activeSelf, 600));
             Player.Run(60);
+            return card;
+        }
+
+        [Fact]
+        public void ACollectedTarotCardSlottedIsReadAndTheFourthDistinctReadingIsSaved()
+        {
+            // Butler is collected but not yet read, while three other cards are already read, so
+            // reading Butler should append a fourth entry.
+            CodeSlot slot;
+            CodeBlock card = TarotScene(new[] { TarotCard.Catarina, TarotCard.FPP, TarotCard.Sado }, out slot);
 
             DragBlock(card, slot);
             Assert.Same(card, slot.Block);
@@ -72,6 +85,24 @@
             Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
         }
     
+        [Fact]
+        public void SlottingATarotCardThatIsAlreadyReadSavesNoSecondReadingOfIt()
+        {
+            // Butler is collected and already read, in the middle of the three read cards, so
+            // reading it again should leave the saved readings exactly as they were.
+            TarotCard[] read = { TarotCard.Catarina, TarotCard.Butler, TarotCard.Sado };
+            CodeSlot slot;
+            CodeBlock card = TarotScene(read, out slot);
+
+            DragBlock(card, slot);
+            Assert.Same(card, slot.Block);
+            // A new reading is saved within 120 frames, so after 120 frames a duplicate would
+            // have appeared; the whole list is compared so a reorder fails too.
+            Player.Run(120);
+            Assert.Equal(read, GameData.FPPData.readCards);
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
         [Fact]
         public void PuzzleThreesRunningBlockWalksIrvingToTheGoalAndCompletesThePuzzle()
         {
@@ -224,32 +255,60 @@
             Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
         }
 
-        [Fact]
-        public void AnEndLevelSequenceTriggeredByTheSlottedBlocksJumpCompletesThePuzzle()
+        /// <summary>
+        /// Opens puzzle 1 with the given sequences, slots the block CodeScene returns, unchanged,
+        /// and presses Confirm once so that it runs.
+        /// </summary>
+        private PuzzleScene SlotAndRunPuzzleOne(List<CodePuzzleSequencer.Sequence> sequences, out RecordingEntity recorder)
         {
             Player.OpenScene("fpp_puzzle1");
             PuzzleScene puzzle = new GameObject("Puzzle").AddComponent<PuzzleScene>();
-            RecordingEntity recorder;
             CodeSlot slot;
             // The block CodeScene returns is used as it is, with no instruction changed.
             CodeBlock block = CodeScene(out slot, out recorder);
             GameObject sequencerObject = new GameObject("Sequencer");
             sequencerObject.SetActive(false);
             CodePuzzleSequencer sequencer = sequencerObject.AddComponent<CodePuzzleSequencer>();
-            // A single sequence ends the level when Jump is used on any entity, because no
-            // verbEntity is set.
-            sequencer.sequences = new List<CodePuzzleSequencer.Sequence>
-            {
-                new CodePuzzleSequencer.Sequence { id = "end", trigger = CodePuzzleSequencer.TriggerType.VerbUsed, verb = Verb.Jump, result = CodePuzzleSequencer.Result.EndLevel },
-            };
+            sequencer.sequences = sequences;
             sequencerObject.SetActive(true);
             Assert.True(Player.RunUntil(() => CodePanel.instance.gameObject.activeSelf && GamePanel.instance.gameObject.activeSelf, 600));
             Player.Run(60);
 
             DragBlock(block, slot);
+            Assert.Same(block, slot.Block);
             Mouse.Position = Pixel(0f, 2f);
             Player.Run(3);
             Buttons.Press("Confirm");
+            return puzzle;
+        }
+
+        [Fact]
+        public void AnEndLevelSequenceWaitingForADifferentVerbLeavesPuzzleOneOpenAfterTheJump()
+        {
+            RecordingEntity recorder;
+            // The only sequence waits for Open, which the slotted block never uses.
+            PuzzleScene puzzle = SlotAndRunPuzzleOne(new List<CodePuzzleSequencer.Sequence>
+            {
+                new CodePuzzleSequencer.Sequence { id = "end", trigger = CodePuzzleSequencer.TriggerType.VerbUsed, verb = Verb.Open, result = CodePuzzleSequencer.Result.EndLevel },
+            }, out recorder);
+            // The jump gets the same 600 frames the matching sequence has to end the level.
+            Player.Run(600);
+            Assert.False(puzzle.Completed);
+            // The block did run: the recorder holds the single Jump.
+            Assert.Equal(new[] { Verb.Jump }, recorder.verbs);
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void AnEndLevelSequenceTriggeredByTheSlottedBlocksJumpCompletesThePuzzle()
+        {
+            RecordingEntity recorder;
+            // A single sequence ends the level when Jump is used on any entity, because no
+            // verbEntity is set.
+            PuzzleScene puzzle = SlotAndRunPuzzleOne(new List<CodePuzzleSequencer.Sequence>
+            {
+                new CodePuzzleSequencer.Sequence { id = "end", trigger = CodePuzzleSequencer.TriggerType.VerbUsed, verb = Verb.Jump, result = CodePuzzleSequencer.Result.EndLevel },
+            }, out recorder);
             Assert.True(Player.RunUntil(() => puzzle.Completed, 600), string.Join("\n", Player.Errors));
             // The recorder must hold exactly one verb, Jump, so the single Confirm press ran the
             // block once.
